ReIndex on a sparse vector gives a broken result when the index map does not preserve order. The stored indexes end up out of ascending order, or repeated if two map to the same target, so later reads and writes of elements can go wrong. After any valid map the vector should hold each element once, in order, with values that share a target summed.

ReIndex sets the new length and then overwrites each stored index with its entry in newIndexes, slot by slot. Nothing afterwards looks at the order of the results. That is fine while the map is increasing, but a permutation, or a map that folds two positions together, leaves the indexes array unsorted or with repeats. The constructor that takes indexes and values sorts its pairs and merges repeated indexes, so ascending, unique indexes are clearly what this class expects. Element lookup is probably a search that relies on that order, so it can miss an element that is actually stored.

Take stored indexes [0,2,3] with values [5,7,9] and newIndexes [3,0,1,2]. Today the indexes become [3,1,2] while the values stay [5,7,9]: each pair is right, but the sequence is not ascending. With the new code the vector ends up with indexes [1,2,3] and values [7,9,5]. With newIndexes [0,0,1,1] the same vector gets indexes [0,1,1] today, two slots claiming element 1. Afterwards it has [0,1] with values [5,16] and an elementCount of 2.

The constructor already has the sort and the merge, so I would rather let both paths use them than write a second version inside ReIndex. I turn that tail of the constructor into a private method, SortAndMerge. Rejecting maps that are not increasing would be the other option, but a permutation is a reasonable thing to ask of a method with this name, and summing repeats matches what the constructor does with them.

The shared method cannot keep the constructor's assumption that every array slot is in use. ReIndex may run on a vector whose capacity exceeds its stored count, and sorting the whole array would pull unused slots in among the real entries. So the sort covers only the first elementCount slots, and the loop bound is captured before merging starts, because elementCount shrinks during the loop. In the constructor elementCount equals the array length at that point, so its result stays the same. NonzeroCount, which bounds the remapping loop, is probably just elementCount; that is worth confirming.

ReIndex checks the order as it remaps and calls SortAndMerge only when an index fails to exceed the one before it. Increasing maps therefore keep the single pass and never move a value. For other maps the values array is now rearranged in place, where before only indexes changed, so any code that holds on to that array across a ReIndex still has to be checked. Tests should pin down the permutation and the folding map above, an increasing map that leaves the slots alone, and a permutation on a vector with spare capacity. They should read elements back individually as well as enumerate them.

@@ -198,14 +198,26 @@
 			this.indexes = (int[])indexes.Clone();
 			this.values = (double[])values.Clone();
 			elementCount = this.indexes.Length;
+			SortAndMerge();
+		}
+
+		/// <summary>
+		/// Restores ascending, unique indexes within the first elementCount slots, summing the
+		/// values of repeated indexes. Slots beyond elementCount are spare capacity and take no
+		/// part.
+		/// </summary>
+		void SortAndMerge()
+		{
 			if (elementCount <= 1)
 				return;
 			// Sorts the values together with their indexes as keys, so the pairs stay matched.
-			Array.Sort(this.indexes, this.values);
+			Array.Sort(this.indexes, this.values, 0, elementCount);
 			int duplicateCount = 0;
 			int ii = this.indexes[0];
 			int iOut = 0;
-			for (i = 1; i < this.indexes.Length; i++)
+			// elementCount shrinks while merging, so the number of slots to visit is fixed here.
+			int slotCount = elementCount;
+			for (int i = 1; i < slotCount; i++)
 			{
 				// A repeated index adds its value into the current output slot instead of taking a
 				// new slot; the arrays keep their length, and only elementCount shrinks.
@@ -881,13 +893,21 @@
 
 		/// <summary>
 		/// Remaps each stored index through newIndexes and sets a new length; newIndexes must have
-		/// an entry for every stored index.
+		/// an entry for every stored index. The map need not be increasing: entries are put back in
+		/// ascending order, and values that land on the same index are summed.
 		/// </summary>
 		internal void ReIndex(int[] newIndexes, int newLength)
 		{
 			length = newLength;
+			bool ascending = true;
 			for (int i = 0; i < NonzeroCount; i++)
+			{
 				indexes[i] = newIndexes[indexes[i]];
+				if (i > 0 && indexes[i] <= indexes[i - 1])
+					ascending = false;
+			}
+			if (!ascending)
+				SortAndMerge();
 		}
 
 		/// <summary>
